Spinning icons always take 900 ms per turn, and callers cannot change that. A refresh glyph next to a busy operation may want a faster or slower rotation to match its surroundings. Callers should be able to choose the period of one turn, with today's speed as the default. A spinner that is already running should pick up a new period on the next render, and a period of zero or less should be rejected.

Both `Spinning` overloads send the element to `ConfigureSpin`. That method builds a `DoubleAnimation` from 0 to 360 with a fixed `TimeSpan.FromMilliseconds(900)` duration and a forever repeat behaviour. It stores the storyboard in `SpinStories`, keyed by the WinUI element. On a later render, if an entry exists and `spinning` is still true, it returns at once, and the running storyboard is kept. The speed is therefore hard-coded in one place, and the registry has no record of how fast a stored storyboard turns.

I want to add an optional `TimeSpan? period = null` to both overloads. Leaving it out keeps 900 ms, so the existing `VIcon.Spinning(VIcon.Glyph(...), spinning)` call still compiles and behaves the same. I'll validate the value once, in a small helper called before `.Set`. A bad value then throws at the call site, not inside the element-configuration callback during rendering. The resolved period is captured in the lambda and passed to `ConfigureSpin`.

The harder part is the early return. If I only threaded the duration through, a spinner already running at 900 ms would ignore a new 600 ms request forever, because the entry already exists. One option is to read the duration back from the storyboard's first child. That depends on the shape of the `Duration` struct's projection. Storing the period next to the storyboard is simpler and exact, so the dictionary value becomes a `(Storyboard Story, TimeSpan Period)` tuple. `SpinStories` is private, so no caller depends on its type. When an entry exists, the early return happens only if `spinning` is true and the stored period matches. Otherwise the old storyboard is stopped and removed, and the transform is cleared. The code then falls through to the existing `if (!spinning) return;`. That line handles the stop case, and a period change goes on to build a fresh transform and storyboard. I need to update the comment above the registry, because it now rebuilds when the period changes and reuses the storyboard only when it doesn't.

Examples: `Spinning(glyph, true)` produces a 900 ms turn, the same as today. Re-rendering with the same arguments finds `existing.Period == 900 ms` and returns without doing anything, also as today. `Spinning(glyph, true, TimeSpan.FromMilliseconds(600))` on an element that already spins at 900 ms currently keeps 900 ms. With the new code, it stops that storyboard and starts a 600 ms one. `Spinning(glyph, true, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `period`. `Spinning(glyph, false, ...)` still stops and clears the transform, whatever positive period is given.

Tests should pin down four things: the default still gives a 900 ms duration; an explicit period reaches the animation; a changed period replaces the registry entry rather than being ignored; and zero or negative periods throw before any element is touched.

@@ -105,30 +105,47 @@
                        .AccessibilityHidden();
 
     /// <summary>
-    /// Rotates an icon 360° over 900 ms, repeating, while <paramref name="spinning"/> is true.
+    /// Rotates an icon 360° per <paramref name="period"/> (900 ms by default), repeating,
+    /// while <paramref name="spinning"/> is true.
     /// Two overloads cover the TextBlock-based and the Image-based icons.
     /// </summary>
-    public static Microsoft.UI.Reactor.Core.TextBlockElement Spinning(Microsoft.UI.Reactor.Core.TextBlockElement icon, bool spinning)
-        => icon.Set(fe => ConfigureSpin(fe, spinning));
+    public static Microsoft.UI.Reactor.Core.TextBlockElement Spinning(Microsoft.UI.Reactor.Core.TextBlockElement icon, bool spinning, TimeSpan? period = null)
+    {
+        var turn = ResolveSpinPeriod(period);
+        return icon.Set(fe => ConfigureSpin(fe, spinning, turn));
+    }
 
-    public static Microsoft.UI.Reactor.Core.ImageElement Spinning(Microsoft.UI.Reactor.Core.ImageElement icon, bool spinning)
-        => icon.Set(fe => ConfigureSpin(fe, spinning));
+    public static Microsoft.UI.Reactor.Core.ImageElement Spinning(Microsoft.UI.Reactor.Core.ImageElement icon, bool spinning, TimeSpan? period = null)
+    {
+        var turn = ResolveSpinPeriod(period);
+        return icon.Set(fe => ConfigureSpin(fe, spinning, turn));
+    }
+
+    private static readonly TimeSpan DefaultSpinPeriod = TimeSpan.FromMilliseconds(900);
+
+    private static TimeSpan ResolveSpinPeriod(TimeSpan? period)
+    {
+        var turn = period ?? DefaultSpinPeriod;
+        if (turn <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(period), "Spin period must be positive.");
+        return turn;
+    }
 
     // Story registry: keyed by the WinUI element so re-applying .Set / re-renders
-    // reuse the same storyboard rather than spawning a duplicate.
+    // reuse the same storyboard rather than spawning a duplicate; a changed period
+    // replaces the stored storyboard.
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<
-        Microsoft.UI.Xaml.DependencyObject, Microsoft.UI.Xaml.Media.Animation.Storyboard>
+        Microsoft.UI.Xaml.DependencyObject, (Microsoft.UI.Xaml.Media.Animation.Storyboard Story, TimeSpan Period)>
         SpinStories = new();
 
-    private static void ConfigureSpin(FrameworkElement fe, bool spinning)
+    private static void ConfigureSpin(FrameworkElement fe, bool spinning, TimeSpan period)
     {
         if (SpinStories.TryGetValue(fe, out var existing))
         {
-            if (spinning) return;
-            existing.Stop();
+            if (spinning && existing.Period == period) return;
+            existing.Story.Stop();
             SpinStories.TryRemove(fe, out _);
             fe.RenderTransform = null;
-            return;
         }
 
         if (!spinning) return;
@@ -143,7 +160,7 @@
         {
             From = 0,
             To = 360,
-            Duration = new Microsoft.UI.Xaml.Duration(TimeSpan.FromMilliseconds(900)),
+            Duration = new Microsoft.UI.Xaml.Duration(period),
             RepeatBehavior = new Microsoft.UI.Xaml.Media.Animation.RepeatBehavior
             {
                 Type = Microsoft.UI.Xaml.Media.Animation.RepeatBehaviorType.Forever,
@@ -153,7 +170,7 @@
         Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(anim, "Angle");
         story.Children.Add(anim);
 
-        SpinStories[fe] = story;
+        SpinStories[fe] = (story, period);
         story.Begin();
     }
 }
